The punch-through test asks for two free UDP ports, one for the NAT server and one for the client's punched source port, and assumes they differ. Each probe socket is closed before the next is opened, so the OS is free to hand out the same port twice. The test then binds both ends to one port and fails for reasons unrelated to punching. The two ports must be guaranteed distinct.

The test gets its ports from FreeUdpPort, which binds a UdpClient to loopback port 0, reads the port the OS picked, and disposes the client before returning. The call site runs it twice in a row, `int natPort = FreeUdpPort(), clientPort = FreeUdpPort();`, and the comment above that line says the two probes make the ports "come out as two different numbers". That is not true. When the second probe binds, the first socket is already released, so its port is free again and nothing stops the OS from choosing it. With natPort 50123, the second call may also return 50123. The NAT server then listens on 50123, and the manager tries to bind its client to the same local port. The bind fails or the traffic loops, and the test breaks. The same clash makes `Assert.Equal(clientPort, port)` meaningless, because the peer port and the server port would be indistinguishable.

The fix is to keep every probe bound until all the ports have been chosen. While one socket still holds 50123, the OS cannot return it for the next bind, so the second probe is forced onto a different port, for example 50124. I am replacing the single-port helper with FreeUdpPorts(count). It opens the probes one after another, records each LocalEndPoint port, and closes all of them in a finally block, so a failing bind part-way through still releases the sockets it already opened. I considered keeping FreeUdpPort and looping at the call site until the two numbers differ. That rules out the collision too, but it hides the intent. The helper is private, so no other code depends on its name.

Releasing the probes on return still leaves the usual race in which another process grabs a port before NATServer.Listen or the client binds it. The old summary already admitted that, and the new one keeps the warning that each port is only likely to stay free. The guarantee is narrower: the two ports differ from each other, which is what this test depends on. The finally block checks for null because a failure in the constructor leaves later slots in the array empty.

At the call site the two ports come from ports[0] and ports[1], and the comment is reworded so that it names the real reason they differ. I also add `Assert.NotEqual(natPort, clientPort)` straight after. It documents the precondition, and if the helper ever regresses, the test fails right there instead of with a confusing connection timeout in EngineHost.RunRealtime. No existing assertion is loosened. The later port check against the punched clientPort now actually tells the client's port apart from the NAT server's.

Nothing outside the test changes. PhotonMatchInfo still receives the NAT address through setAddress and the local port through setPort exactly as before. Only the way the numbers are chosen is different.

@@ -20,21 +20,39 @@
     public class PunchThroughClientTests : UnetTestBase
     {
         /// <summary>
-        /// Binding port 0 makes the OS choose a free port; the probe is released on dispose, so the
+        /// Binding port 0 makes the OS choose a free port. All probes stay bound until every port
+        /// is chosen, so the returned ports are distinct; they are released on return, so each
         /// port is only likely to stay free.
         /// </summary>
-        private static int FreeUdpPort()
+        private static int[] FreeUdpPorts(int count)
         {
-            using (UdpClient probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            UdpClient[] probes = new UdpClient[count];
+            try
+            {
+                int[] ports = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    probes[i] = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                    ports[i] = ((IPEndPoint)probes[i].Client.LocalEndPoint).Port;
+                }
+                return ports;
+            }
+            finally
+            {
+                foreach (UdpClient probe in probes)
+                    if (probe != null)
+                        probe.Close();
+            }
         }
 
         [Fact]
         public void PunchedMatchConnectsFromThePunchedPortToTheNatServer()
         {
-            // Two separate probes, so the NAT server's port and the client's source port come out
-            // as two different numbers.
-            int natPort = FreeUdpPort(), clientPort = FreeUdpPort();
+            // The probes are held open together, so the NAT server's port and the client's source
+            // port are guaranteed to be two different numbers.
+            int[] ports = FreeUdpPorts(2);
+            int natPort = ports[0], clientPort = ports[1];
+            Assert.NotEqual(natPort, clientPort);
             UnityTransportLayer natLayer = new UnityTransportLayer();
             natLayer.Init();
             NATServer nat = new NATServer(natLayer);
